Mounting a drive that is already mounted, or unmounting one that is already unmounted, still runs the service executable's start or stop action, and the result then depends only on what that action returns. Installing already treats an existing service as success. Mounting and unmounting should do the same: report success straight away when the service is already in the wanted state, so repeated calls are safe.

Today `MountDrive` and `UnmountDrive` build the service name and run the executable in bk_dep with "start" or "stop". They return true only when the exit code is 0. They never look at the service's current state. `InstallService` is different. It checks `IsServiceInstalled` first and returns true when the service is already registered. So install is idempotent, but mount and unmount are not. If the service is already running, the start action probably exits with a nonzero code, and the caller gets false even though the drive is mounted. The bucket handler treats a false from `MountDrive` or `UnmountDrive` as a hard failure and returns false itself. A redundant mount request therefore looks like an error.

I want the same short-circuit that install has, but based on the service status rather than on registration. I will add a small private helper beside `IsServiceInstalled`. It finds the service with the same case-insensitive comparison and reports whether its `Status` equals a given `ServiceControllerStatus`. I considered reusing `IsServiceInstalled` and then querying again. That would enumerate the services twice and split one question across two calls. A status check also has to locate the service anyway, so one helper that returns false when no service matches covers both cases. `System.ServiceProcess` and `System.Linq` are already imported, so nothing new is needed.

`MountDrive` returns true early when the service is `Running`. `UnmountDrive` returns true early when it is `Stopped`. Everything else falls through to the existing command. That includes the pending states, such as `StartPending` or `StopPending`. A service that is only halfway there is not treated as done, and the wrapper still decides. A service that is not installed is not matched by the helper, so both methods behave exactly as today in that case. The command runs and the exit code decides, or -1 becomes false when the executable is missing. The header comment lists which methods return true without running anything. It has to name these two new cases as well, or it becomes false.

Take Bucket "photos" with Local "Z:", so the name is s3_mount_photos_Z. When that service is already running, the current `MountDrive` runs bk_dep\s3_mount_photos_Z.exe start and returns whatever the exit code gives, probably false. With the change, it returns true without starting any process. When the same service is stopped, `UnmountDrive` currently runs the stop action, and with the change it returns true immediately. When the service is stopped and `MountDrive` is called, nothing differs: the start action runs as before.

A test should pin down the unchanged path. A bucket whose service is not registered must still reach the executable, so a missing exe yields false, as the existing mount test with "rules" and "Z:" probably relies on. Where a test machine can register a service, a second test should call `MountDrive` twice and expect true both times.

@@ -4,7 +4,8 @@
  * uninstall. Every public method rebuilds the same name, s3_mount_{Bucket}_{Local without colons},
  * so one mount's lifecycle works only while its BucketInfo values stay the same between calls.
  * Results come back as a bool that is true only for exit code 0, except that InstallService also
- * returns true when a service of that name is already registered.
+ * returns true when a service of that name is already registered, MountDrive when it is already
+ * running and UnmountDrive when it is already stopped; in those cases nothing is run.
  */
 namespace SwarmS3MAUI.Common.Services;
 
@@ -69,11 +70,25 @@
 		return RunCommand(Path.Join(appDir, "bk_dep", $"{serviceName}.exe"), "install") == 0;
 	}
 
+	private static bool IsServiceInState(string serviceName, ServiceControllerStatus status)
+	{
+		// Matches names the same way as IsServiceInstalled; an unregistered service is never in any state.
+		var service = ServiceController.GetServices().FirstOrDefault(s => string.Equals(s.ServiceName, serviceName, StringComparison.CurrentCultureIgnoreCase));
+
+		return service != null && service.Status == status;
+	}
+
 	public static bool MountDrive(BucketInfo cfg)
 	{
 		var appDir = Path.GetDirectoryName(AppContext.BaseDirectory);
 
 		var serviceName = $"s3_mount_{cfg.Bucket}_{cfg.Local.Replace(":", "")}";
+
+		// A running service means the drive is already mounted, so there is nothing to start.
+		if (IsServiceInState(serviceName, ServiceControllerStatus.Running))
+		{
+			return true;
+		}
 
 		return RunCommand(Path.Join(appDir, "bk_dep", $"{serviceName}.exe"), "start") == 0;
 	}
@@ -83,6 +98,12 @@
 		var appDir = Path.GetDirectoryName(AppContext.BaseDirectory);
 
 		var serviceName = $"s3_mount_{cfg.Bucket}_{cfg.Local.Replace(":", "")}";
+
+		// A stopped service means the drive is already unmounted, so there is nothing to stop.
+		if (IsServiceInState(serviceName, ServiceControllerStatus.Stopped))
+		{
+			return true;
+		}
 
 		return RunCommand(Path.Join(appDir, "bk_dep", $"{serviceName}.exe"), "stop") == 0;
 	}
